In the scattering dialog, the only way to set a face's weight is to drag the slider. Every scroll step is stored on the face immediately, so an exact share takes patience, and after some trial dragging the weight the face had at the start is lost unless the user wrote it down.

Users should be able to right-click the slider or either percentage and type an exact specular share, pick a common one, or return to the weight found when the dialog opened. Invalid entries must store nothing. Dragging keeps working as it does now, and the new texts also appear in German.

The dialog has one input for the weight, the slider, and its scroll handler does three things at once: it rewrites both percentage labels from the slider value and then calls SaveValues. There is no separate confirm step in that handler, so whatever position the thumb passes through is handed on for storing straight away. That is good for live feedback, but it makes the slider both the trial tool and the final entry.

Two things follow from that. Hitting exactly 45 depends on how finely the mouse can move the thumb, and the labels only tell me whether I got there. And because the earlier value is overwritten as soon as the thumb moves, nothing in the dialog still knows what the face carried when it opened. The constructor reads the face into the controls once and keeps no copy of the weight.

I want typed entry, a few ready-made shares and a way back, without disturbing the drag. The obvious place for them would be extra controls on the form, but the texts of this form come from resources, and its layout probably does too, so placing a text box and buttons from this file alone means guessing at free space. A context menu needs no room on the form and can be owned by the existing components container, the one the tooltip already uses, so its lifetime is tied to that container as the tooltip's is.

The menu goes on the slider and on both percentage labels, since those are the spots a user points at when thinking about the number. It holds a caption, a text box, the restore entry and five presets at 0, 25, 50, 75 and 100. A right-click menu is easy to miss, so the slider also gets a tooltip that mentions it.

That tooltip brings a small trap. The component has its fore colour set to the light control colour and no back colour beside it, so on the standard pale tooltip background the text could be close to unreadable wherever the system honours the colour. I set the same dark background the form uses, which makes the pair readable where custom colours apply and does no harm where the system theme ignores both.

All three menu routes should end in the same state as a drag. So one helper sets the slider, refreshes the labels and calls SaveValues, and the entries only differ in the number they pass. I do not rely on the slider raising its scroll event when its value is assigned from code; it probably does not, and if it did, the same weight would merely be stored twice. The label arithmetic currently stands in two places, and a third user of it is the moment to give it one home, so loading, scrolling and the menu share it.

Take a face with a weight of 30. Today the labels read 70% and 30%, and reaching 45 means dragging until they read 55% and 45%, with the values on the way stored too. With the menu I right-click, find 30 already selected in the text box, type 45 and press Enter: the slider goes to 45, the labels read 55% and 45%, one weight is stored and the menu closes. Opening it again shows the restore entry enabled and naming 30%, and choosing it brings back 70% and 30%.

Parsing should forgive what people naturally type and nothing more. A percent sign at the end is dropped, surrounding blanks are tolerated, and the rest has to be a whole number from 0 to 100. So "45", "45%" and "45 %" all give 45, while "130", "-5", "12.5" and an empty box are refused. I prefer refusing 130 to clamping it to 100, because a clamped typo would be written to the face as if it were meant. On refusal the box goes back to the current weight with its text selected, the menu stays open and nothing is stored.

The restore entry needs some care about which face it speaks for. I keep the object beside the opening weight and enable the entry only while the form still refers to that same object, because the reference can probably be replaced from outside and one face's weight has no business on another. The entry is also disabled when the slider already stands at the opening weight. Both values are taken in the constructor right after the controls are filled, so a later refresh cannot move them.

The menu's contents depend on state that changes between openings, so I bring them up to date when it is about to show: the text box, the restore entry's text and availability, and the check mark on a preset that equals the current weight. At 30 no preset is checked; at 25 exactly one is. The preset entries carry their weight in their Tag, which is how the update tells them from the restore entry, and one click handler serves all five.

Language is the other reason to fill the texts late. The German branch swaps texts after the controls exist, so it only has to replace two format strings, the caption and the tooltip, and the next opening of the menu picks them up. The English texts stand in the code because this file does not carry the resources; the comment about what stays for other languages has to say so. The remark on the scroll handler about being unlike the other handlers is already too broad, since cmdClearScatterTarget_Click and cmdNew_MouseDown do not check the flag either, and the menu handlers will not, so I narrow it to the changed-event handlers that do check the flag.

A drag gives what it gives today: at 30 the labels still read 70% and 30%, and SaveValues still runs after them. The constructor keeps its signature, which matters because callers pass it a face proxy. The one thing a caller can notice is an additional read of the same attribute while the form is built, with the same name and type as the read that fills the slider.

For tests, the parser is the piece to pin down first: 0 and 100 accepted, -1 and 101 refused, with and without the percent sign, plus text that is no number. With a face at 30 I would then check that a typed 45 leaves the slider, both labels and the stored weight in agreement, that a refused entry leaves all of them at 30, and that restore returns to 30 after several changes and is disabled before the first one.

What I still want to try by hand is the keyboard inside the host application. Enter in the menu's text box is handled in its key-down event and suppressed afterwards so that it does not beep, and the box takes focus as soon as the menu is open. Whether the host passes those keys on cleanly probably depends on how the dialog is shown, so that has to be checked there and not only in a bare test form.

@@ -2,6 +2,8 @@
  * Shows and edits the scattering weight stored as an attribute on an Inventor face proxy. The
  * constructor builds the controls, keeps the face as InventorObject and loads its ScatteringWeight
  * into the slider. Slider scrolls and the other handlers write the value back through SaveValues.
+ * A context menu on the slider and the percentage labels takes a typed weight, offers presets and
+ * restores the weight found when the dialog opened.
  * A flag raised while DisplayDataInControl fills the controls keeps the guarded change handlers
  * from writing during that time. The dialog position is kept through AppSettings, and
  * InitializeLanguage swaps some texts when the language is German.
@@ -31,6 +33,30 @@
         /// handlers skip SaveValues.
         /// </summary>
         private bool bInitializingValues;
+
+        /// <summary>
+        /// Bounds of the weight; the percentage labels split 100 percent between both shares.
+        /// </summary>
+        private const int MinScatteringWeight = 0;
+        private const int MaxScatteringWeight = 100;
+
+        /// <summary>
+        /// Specular shares offered as ready-made entries in the context menu.
+        /// </summary>
+        private static readonly int[] PresetWeights = { 0, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Object and weight as found when the dialog opened.
+        /// </summary>
+        private readonly object _openingObject;
+        private readonly int _openingWeight;
+
+        /// <summary>
+        /// Texts of the menu entries; {0} stands for the weight. InitializeLanguage swaps them.
+        /// </summary>
+        private string _presetTextFormat = "{0}% specular";
+        private string _restoreTextFormat = "Restore opening weight ({0}%)";
+
         private new IContainer components = null;
     
         public frmOpticScattering(FaceProxy Data)
@@ -43,6 +69,11 @@
 
             InventorObject = Data;
             DisplayDataInControl(Data);
+
+            // Kept for the restore entry; later refreshes of the controls leave both untouched.
+            _openingObject = Data;
+            _openingWeight = Data.GetAttribute<int>("ScatteringWeight");
+            AddPresetItems();
         }
 
         /// <summary>
@@ -82,13 +113,61 @@
 
             // Scattering
             sliScatteringWeight.Value = Data.GetAttribute<int>("ScatteringWeight");
-            // The two labels always sum to 100: a weight of 30 shows 70% Lambertian and 30%
-            // specular.
-            lblScatteringLambertianPercent.Text = (100 - sliScatteringWeight.Value).ToString() + "%";
+            UpdatePercentLabels();
+
+            bInitializingValues = false;
+        }
+
+        /// <summary>
+        /// Shows the slider value in both percentage labels. They always sum to 100: a weight of 30
+        /// shows 70% Lambertian and 30% specular.
+        /// </summary>
+        private void UpdatePercentLabels()
+        {
+            lblScatteringLambertianPercent.Text = (MaxScatteringWeight - sliScatteringWeight.Value).ToString() + "%";
             lblScatteringSpecularPercent.Text = sliScatteringWeight.Value.ToString() + "%";
-
-
-            bInitializingValues = false;
+        }
+
+        /// <summary>
+        /// Moves the slider to the given weight, updates the labels and stores the weight, so the
+        /// menu leaves the same state as a drag to that position.
+        /// </summary>
+        private void ApplyWeight(int weight)
+        {
+            sliScatteringWeight.Value = weight;
+            UpdatePercentLabels();
+            SaveValues();
+        }
+
+        /// <summary>
+        /// Reads a whole percentage, with or without a percent sign at the end. Returns false for
+        /// any other text and for numbers outside the bounds of the weight.
+        /// </summary>
+        private static bool TryParseWeight(string text, out int weight)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%"))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return int.TryParse(number, out weight)
+                   && weight >= MinScatteringWeight
+                   && weight <= MaxScatteringWeight;
+        }
+
+        /// <summary>
+        /// Appends one entry per preset to the context menu; the Tag of an entry is its weight.
+        /// </summary>
+        private void AddPresetItems()
+        {
+            foreach (int preset in PresetWeights)
+            {
+                ToolStripMenuItem item
+                    = new ToolStripMenuItem(string.Format(_presetTextFormat, preset)) { Tag = preset };
+                item.Click += new EventHandler(mnuPresetWeight_Click);
+                cmsScatteringWeight.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -187,14 +266,80 @@
 
         /// <summary>
         /// Updates both percentage labels the same way as DisplayDataInControl and then stores the
-        /// weight; unlike the other handlers it does not check bInitializingValues.
+        /// weight; unlike the CheckedChanged and TextChanged handlers it does not check
+        /// bInitializingValues.
         /// </summary>
         private void sliScatteringAngle_Scroll(object sender, ScrollEventArgs e)
         {
-            lblScatteringLambertianPercent.Text = (100 - sliScatteringWeight.Value).ToString() + "%";
-            lblScatteringSpecularPercent.Text = sliScatteringWeight.Value.ToString() + "%";
+            UpdatePercentLabels();
             SaveValues();
         }
+
+        /// <summary>
+        /// Brings the menu entries in line with the current weight before the menu shows.
+        /// </summary>
+        private void cmsScatteringWeight_Opening(object sender, CancelEventArgs e)
+        {
+            txtExactWeight.Text = sliScatteringWeight.Value.ToString();
+
+            // The opening weight belongs to one face, so it is not offered for another object.
+            mnuRestoreWeight.Text = string.Format(_restoreTextFormat, _openingWeight);
+            mnuRestoreWeight.Enabled = ReferenceEquals(InventorObject, _openingObject)
+                                       && sliScatteringWeight.Value != _openingWeight;
+
+            // Only the preset entries carry a weight in their Tag.
+            foreach (ToolStripItem item in cmsScatteringWeight.Items)
+            {
+                if (item is ToolStripMenuItem preset && preset.Tag is int weight)
+                {
+                    preset.Text = string.Format(_presetTextFormat, weight);
+                    preset.Checked = (sliScatteringWeight.Value == weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the text box so that a number can be typed right away.
+        /// </summary>
+        private void cmsScatteringWeight_Opened(object sender, EventArgs e)
+        {
+            txtExactWeight.Focus();
+            txtExactWeight.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter applies the typed weight and closes the menu. A text that is no valid weight is
+        /// replaced by the current one, and nothing is stored.
+        /// </summary>
+        private void txtExactWeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+
+            // Keeps the text box from answering Enter with a beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (TryParseWeight(txtExactWeight.Text, out int weight))
+            {
+                ApplyWeight(weight);
+                cmsScatteringWeight.Close();
+            }
+            else
+            {
+                txtExactWeight.Text = sliScatteringWeight.Value.ToString();
+                txtExactWeight.SelectAll();
+            }
+        }
+
+        private void mnuPresetWeight_Click(object sender, EventArgs e)
+        {
+            ApplyWeight((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void mnuRestoreWeight_Click(object sender, EventArgs e)
+        {
+            ApplyWeight(_openingWeight);
+        }
         #endregion
 
         /// <summary>
@@ -203,13 +348,18 @@
         public void InitializeLanguage()
         {
             // Only the exact string "Deutsch" switches texts; for any other value the resource
-            // texts stay.
+            // texts and the English menu and tooltip texts stay.
             if (FX64_Utility.Language == "Deutsch")
             {
                 this.Text = "FenvoZa Streuung";
 
                 lblScatteringLambertian.Text = "Lambert";
                 lblScatteringSpecular.Text = "Spiegelnd";
+
+                lblExactWeight.Text = "Spiegelnder Anteil in %:";
+                _presetTextFormat = "{0}% spiegelnd";
+                _restoreTextFormat = "Anfangswert wiederherstellen ({0}%)";
+                ttOpticalAttributes.SetToolTip(sliScatteringWeight, "Rechtsklick: Wert eingeben oder Vorgabe nutzen");
             }
         }
         /// <summary>
@@ -237,6 +387,12 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOpticScattering));
             this.ttOpticalAttributes = new System.Windows.Forms.ToolTip(this.components);
+            this.cmsScatteringWeight = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.lblExactWeight = new System.Windows.Forms.ToolStripLabel();
+            this.txtExactWeight = new System.Windows.Forms.ToolStripTextBox();
+            this.sepRestoreWeight = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuRestoreWeight = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepPresetWeights = new System.Windows.Forms.ToolStripSeparator();
             this.lblNumberOfFrames = new System.Windows.Forms.Label();
             this.sliScatteringWeight = new ralneDex.FX64_Controls.FX64_Slider();
             this.lblScatteringLambertian = new System.Windows.Forms.Label();
@@ -247,6 +403,7 @@
             // 
             // ttOpticalAttributes
             // 
+            this.ttOpticalAttributes.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(53)))), ((int)(((byte)(56)))), ((int)(((byte)(57)))));
             this.ttOpticalAttributes.ForeColor = System.Drawing.SystemColors.Control;
             // 
             // lblNumberOfFrames
@@ -304,6 +461,47 @@
             this.lblScatteringSpecular.Name = "lblScatteringSpecular";
             this.lblScatteringSpecular.UseCompatibleTextRendering = true;
             // 
+            // lblExactWeight
+            // 
+            this.lblExactWeight.Name = "lblExactWeight";
+            this.lblExactWeight.Text = "Specular share in %:";
+            // 
+            // txtExactWeight
+            // 
+            this.txtExactWeight.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtExactWeight.MaxLength = 5;
+            this.txtExactWeight.Name = "txtExactWeight";
+            this.txtExactWeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtExactWeight_KeyDown);
+            // 
+            // sepRestoreWeight
+            // 
+            this.sepRestoreWeight.Name = "sepRestoreWeight";
+            // 
+            // mnuRestoreWeight
+            // 
+            this.mnuRestoreWeight.Name = "mnuRestoreWeight";
+            this.mnuRestoreWeight.Click += new System.EventHandler(this.mnuRestoreWeight_Click);
+            // 
+            // sepPresetWeights
+            // 
+            this.sepPresetWeights.Name = "sepPresetWeights";
+            // 
+            // cmsScatteringWeight
+            // 
+            this.cmsScatteringWeight.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblExactWeight,
+            this.txtExactWeight,
+            this.sepRestoreWeight,
+            this.mnuRestoreWeight,
+            this.sepPresetWeights});
+            this.cmsScatteringWeight.Name = "cmsScatteringWeight";
+            this.cmsScatteringWeight.Opening += new System.ComponentModel.CancelEventHandler(this.cmsScatteringWeight_Opening);
+            this.cmsScatteringWeight.Opened += new System.EventHandler(this.cmsScatteringWeight_Opened);
+            this.sliScatteringWeight.ContextMenuStrip = this.cmsScatteringWeight;
+            this.lblScatteringLambertianPercent.ContextMenuStrip = this.cmsScatteringWeight;
+            this.lblScatteringSpecularPercent.ContextMenuStrip = this.cmsScatteringWeight;
+            this.ttOpticalAttributes.SetToolTip(this.sliScatteringWeight, "Right-click to enter a weight or pick a preset");
+            // 
             // frmOpticScattering
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -334,6 +532,15 @@
         private System.Windows.Forms.Label lblScatteringLambertianPercent;
         private System.Windows.Forms.Label lblScatteringSpecularPercent;
         private System.Windows.Forms.Label lblScatteringSpecular;
+        /// <summary>
+        /// Menu of the slider and both percentage labels; AddPresetItems appends the presets.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsScatteringWeight;
+        private System.Windows.Forms.ToolStripLabel lblExactWeight;
+        private System.Windows.Forms.ToolStripTextBox txtExactWeight;
+        private System.Windows.Forms.ToolStripSeparator sepRestoreWeight;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreWeight;
+        private System.Windows.Forms.ToolStripSeparator sepPresetWeights;
         #endregion
     }
 
